The grip test only checks that a second hand cannot release the device when the right hand holds it. The reverse is never exercised: the left hand holding while the right hand squeezes and opens. The left hand's own hold and release thresholds are also unchecked. Both directions should be pinned down.

The grip test walks a table of frames. Each row sets which hand acts, its grip force and whether it sits at its grip point, then compares Device.Held. Every grab and release in the table is made by the right hand. The left hand appears only as the intruder: it squeezes 0.9 and opens to 0 while the right hand holds, and Held stays true. The table ends when the right hand opens to 0 and Held becomes false. So the rule that only the holder releases is checked from one side only. A grab path that treats the left hand differently, for example one that always hands ownership to the last squeezing hand, or one that lets the right hand's release clear the hold whoever grabbed, would still pass.

The cheapest way to cover this is to continue the same table rather than add another test. The rows already position the hand from the device's local X for either side, so left-hand rows work without new helpers. The table's state also leaves things well set up. The left hand last wrote a force of 0 in the "and opens" row, so its 0.9 in the first new row is a rising edge at its grip and should grab.

I plan five rows after the right hand's final release. First the left hand grabs at 0.9 and Held is true. Then the right hand squeezes 0.9 at its own grip and opens to 0, and Held stays true both times. The left hand then drops to 0.35 and keeps holding, because 0.35 is above 0.3. At 0.25 it lets go and Held is false. The 0.35 and 0.25 rows mirror the right hand's rows, so the hold limit is checked on both sides.

Take the row (true, 0f, true, true). If the hold really belongs to the left hand, Held reads true and the tuples match. If the code let the right hand's squeeze take the device over, or let any opening hand release it, Held reads false, and the failure shows the row as (true, 0, true, true) against (true, 0, true, false). The comment above the table has to describe the new rows too.

@@ -21,7 +21,9 @@
             // Each row is one frame. A grip of 0.65 grabs because it passes 0.6, 0.35 keeps
             // holding because it stays above 0.3, and 0.25 lets go. A 0.9 squeeze made away from
             // the grip and then carried onto it does not grab, because the force never rose while
-            // at the grip. It grabs only after the force drops to 0 and rises again.
+            // at the grip. It grabs only after the force drops to 0 and rises again. The last rows
+            // swap roles: the left hand grabs, the right hand squeezing and opening its own grip
+            // leaves the device held, and the left hand keeps it at 0.35 and lets go at 0.25.
             var steps = new (bool right, float grip, bool atGrip, bool held)[]
             {
                 (true, 0.55f, true, false),
@@ -35,6 +37,11 @@
                 (false, 0.9f, true, true),    // the other hand squeezes the other grip
                 (false, 0f, true, true),      // and opens: it does not hold the device
                 (true, 0f, true, false),
+                (false, 0.9f, true, true),    // the left hand grabs its own grip
+                (true, 0.9f, true, true),     // the right hand squeezes the other grip
+                (true, 0f, true, true),       // and opens: the left hand still holds
+                (false, 0.35f, true, true),
+                (false, 0.25f, true, false),
             };
             foreach (var (right, grip, atGrip, held) in steps)
             {
